The user-exists activity offers a DomainName input, but filling it in has no effect: the lookup only ever gets the text from EmailAddress. A workflow that holds just a user name therefore has to build the full address itself. When EmailAddress has no domain part and DomainName is set, the lookup should use the two combined, whether or not the domain is typed with a leading @. Full addresses, and bare names without a domain, must be looked up exactly as today. Workflows should also be able to read the address that was looked up from a new output, CheckedAddress.

The activity declares DomainName beside EmailAddress, with the same display and item companions, so anyone configuring it would expect the domain to matter. In Execute it does not. The argument list takes EmailAddress, links its item, and moves straight on to the Conditional output. DomainName is never read there, so a value typed into it is silently dropped, and nothing tells the workflow author so.

The effect shows with a bare user name. With EmailAddress set to helpdesk and DomainName set to example.com, the present code passes the plain text helpdesk to the script under the name EmailAddress. The script is then asked about something that is not an address, and the answer in Conditional probably says the user is missing even where the mailbox exists. With the new code the same inputs pass helpdesk@example.com. If EmailAddress is already helpdesk@example.com, both versions pass precisely that string, whatever DomainName holds.

The most obvious alternative is to send DomainName to the script as one more ScriptArgument, in the way the address is sent. I decide against that. The script would have to declare and use such a parameter, and I would have to check that it does; if it does not, an extra named argument could be ignored or could make the run fail. Joining the two texts inside the activity keeps the set of script arguments as it is and changes only the value of one of them, and only in the case where that value has no domain part.

The rule for when to join has to be narrow, because full addresses are the normal input today. I treat any address containing an @ as complete and return it untouched, without even trimming it. That means a full address always wins over DomainName, so a workflow with a default domain configured can still look up somebody in another domain. An odd value such as helpdesk@ also counts as complete and goes through as it does now; guessing at half-typed addresses is not part of this need.

A blank address needs care as well. The comment on EmailAddress says the activity can be configured without it, so null or whitespace is a legitimate state that Execute has to tolerate. Joining a blank address with a domain would produce just the separator and the domain, which is worse than what the script receives today. So a blank address is returned unchanged, and so is a bare name when DomainName is null or whitespace.

Domains are often written with the separator in front. I strip surrounding whitespace and any leading @ from DomainName before joining, so example.com and @example.com both lead to helpdesk@example.com. If nothing remains after that, for instance when the domain is a lone @, the address again stays as it is. The bare name is trimmed only when a domain is really appended, since a stray space in front of the separator would spoil the result; in every other branch the caller's text is preserved character for character.

Once the activity composes the address, the workflow no longer necessarily knows what was looked up. Conditional only carries the answer as text. A later step that wants to create the missing user, or put the address into a message, would have to repeat the joining rule and could drift away from it. That is why I want a CheckedAddress output holding the same string that goes to the script. It is set directly on the context rather than bound through a ScriptArgument, because the script does not produce it. Setting it before the script starts also means it does not depend on the script's outcome.

The item properties deserve a word. The EmailAddress argument still carries EmailAddress_ItemProp, and its linked item is still registered under the same name. If the script side prefers the linked item's property over the passed text, the joined address would not be what it uses in that case, and CheckedAddress would only reflect the text; that still has to be checked against the base class. I leave DomainName_Item and DomainName_ItemProp out of it and say so in the comment on DomainName, so the limit is plain to whoever configures the activity.

For existing workflows there is one visible difference: one that already sets DomainName together with a bare name now gets a lookup for the combined address. That is the behaviour the input's presence promises. No input becomes required, and the existing arguments keep their names, types and order. LocalUserExists calls a private UserExists method of its own, so it is not affected.

A test should pin down the value passed under EmailAddress and the value of CheckedAddress together, since they must always agree. The cases worth having are a bare name with a domain, the same with a leading @ on the domain, a full address with a different domain configured, a bare name with no domain, a lone @ as the domain, and a blank address with a domain. The first two give the joined address; the rest return the input as it came.

@@ -1,6 +1,8 @@
 /*
  * Checks through a script whether a user with the given address exists. Execute reads the admin
- * credentials and an address, each with its linked item object. It binds Conditional, OutPut_64,
+ * credentials and an address, each with its linked item object. An address given as a bare user
+ * name is completed with DomainName when one is set, and the address that is looked up is returned
+ * in CheckedAddress. Execute binds Conditional, OutPut_64,
  * ResultString, Results_x64 and the inherited Result as outputs, then runs the list through
  * Execute64bit with no runspace type and XML output. CacheMetadata requires only the username and
  * password, not the address.
@@ -25,11 +27,18 @@
         /// <summary>
         /// Not checked in CacheMetadata, so the activity can be configured without it; only the
         /// credentials are validated.
+        /// Either a full address or a bare user name. A bare user name is completed with
+        /// DomainName when that is set; a full address is always used as it is.
         /// </summary>
         public InArgument<string> EmailAddress { get; set; }
         public string EmailAddress_DisplayArg { get; set; }
         public InArgument<Object> EmailAddress_Item { get; set; }
         public string EmailAddress_ItemProp { get; set; }
+        /// <summary>
+        /// Optional domain for an EmailAddress without a domain part, with or without a leading @.
+        /// Only this text is used; DomainName_Item and DomainName_ItemProp take no part in
+        /// completing the address.
+        /// </summary>
         public InArgument<string> DomainName { get; set; }
         public string DomainName_DisplayArg { get; set; }
         public InArgument<Object> DomainName_Item { get; set; }
@@ -45,6 +54,12 @@
         public OutArgument<string> ResultString { get; set; }
 
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
+
+        /// <summary>
+        /// The address handed to the script, after any completion with DomainName. It is set by
+        /// the activity itself before the script runs, not by the script.
+        /// </summary>
+        public OutArgument<string> CheckedAddress { get; set; }
     
         public UserExists()
         {
@@ -73,9 +88,13 @@
             // plain value; the entry also adds a trailing false flag.
             argList.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
+            // The script only knows a single address, so the domain is joined to it here instead
+            // of being passed as an argument of its own.
+            string emailAddress = CompleteAddress(this.EmailAddress.Get(context), this.DomainName.Get(context));
+            this.CheckedAddress.Set(context, emailAddress);
             // The address is added under the name EmailAddress, and the same string keys its
             // linked item on the next line.
-            argList.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
+            argList.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), emailAddress, this.EmailAddress.Direction.ToString(), true));
             AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
             argList.Add(new ScriptArgument("Conditional", typeof(string), context, this.Conditional, false));
             argList.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
@@ -88,5 +107,31 @@
             // Runs once every input and output binding is in argList.
             Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Appends the domain to a bare user name. The address is returned unchanged when it is
+        /// blank, when it already contains an @, or when there is no domain to append.
+        /// </summary>
+        private static string CompleteAddress(string address, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.IndexOf('@') >= 0)
+            {
+                return address;
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return address;
+            }
+
+            // The domain may be typed with the separator in front, which must not be doubled.
+            string suffix = domain.Trim().TrimStart('@');
+            if (suffix.Length == 0)
+            {
+                return address;
+            }
+
+            return address.Trim() + "@" + suffix;
+        }
     }
 }
